A push confirmation for a notification carrying "aid" and "hash" is silently lost when it arrives while the device is offline. It is never sent later. The app should keep such confirmations and send them the next time it comes to the foreground with a connection, so the backend still learns of them.

Today OnNotification awaits IsInternetConnectionAvailable. Only when that returns true does it look for "aid" and "hash" and call ConfirmNotification on ICustomerProcessService. The inline comment admits that without a connection the confirmation is skipped and not retried. A notification with aid "42" and hash "abc" that arrives offline therefore produces no call at all, now or later. The lifecycle handlers already give a natural retry point: OnAppWillEnterForeground runs each time the user returns and already talks to the network monitor.

I want a small in-memory queue of aid/hash pairs on App. When the connection check fails and both keys are present, OnNotification adds the pair. A new async void method is called from OnAppWillEnterForeground, right after the offline-screen check. It returns early if the queue is empty. Otherwise it checks connectivity the same way OnNotification does, and returns with the queue untouched if the device is still offline. If online, it snapshots and clears the queue, then confirms each pair. It uses the same try/catch and ReportException(ex, false) as the live path, so a retried confirmation is reported the same way. Persisting the queue through a preferences service would survive process death. It would also create a new stored format, and a fresh launch is a different session anyway, so memory is enough. OnAppFinishedLaunching needs no retry because the queue is always empty in a new process.

The offline-queue case becomes: aid "42", hash "abc" arrive offline and are queued. On the next foreground with a connection, ConfirmNotification("42", "abc") runs once and the queue is empty again. If the device is still offline on that foreground, the pair stays for the following one. A pair whose retry throws is reported and dropped, not requeued, so a bad hash cannot loop forever. Notifications and lifecycle callbacks probably all arrive on the main thread, so I do not lock the list. I copy it before the awaits so that new entries added meanwhile are not lost by the Clear.

Two comments become false and need mending. One is the "skipped and not retried" note. The other says the confirmation report is the only one passing false. I also extend the foreground summary. A test should pin down three things: a queued pair is confirmed exactly once on the next online foreground, it survives an offline foreground, and online notifications are never queued.

@@ -243,8 +243,9 @@
 
 		/// <summary>
 		/// Foreground repeats the launch steps except monitor initialization and sending the
-		/// version, and asks the monitor to show the offline screen if needed. TrimCacheSize is
-		/// async void and not awaited, so trimming runs alongside the steps that follow.
+		/// version, asks the monitor to show the offline screen if needed, and retries
+		/// notification confirmations queued while offline. TrimCacheSize is async void and not
+		/// awaited, so trimming runs alongside the steps that follow.
 		/// </summary>
 		protected override void OnAppWillEnterForeground()
 		{
@@ -253,6 +254,7 @@
 
 			INetworkConnectionMonitorService networkConnectionMonitorService = Mvx.Resolve<INetworkConnectionMonitorService>();
 			networkConnectionMonitorService.ShowOfflineViewModelIfNecessary();
+			ConfirmPendingNotifications();
 
 			ScheduleMigrationIfNecessary();
 			ScheduleCustomerInfoSynchronization();
@@ -400,7 +402,7 @@
 
 			INetworkConnectionMonitorService networkConnectionMonitorService = Mvx.Resolve<INetworkConnectionMonitorService>();
 			// Reached for foreground and background notifications alike. Without a connection the
-			// confirmation is skipped and not retried here.
+			// confirmation is queued and retried on the next foreground.
 			bool isInternetConnectionAvailable = await networkConnectionMonitorService.IsInternetConnectionAvailable();
 
 			if (isInternetConnectionAvailable)
@@ -419,13 +421,56 @@
 						}
 						catch (Exception ex)
 						{
-							// Unlike the other reports in this class, this one passes false as a
-							// second argument.
+							// Unlike the other reports in this class, notification confirmations
+							// pass false as a second argument.
 							Mvx.Resolve<IExceptionReportingService>().ReportException(ex, false);
 						}
 					}
 				}
 			}
+			else if (userInfo != null && userInfo.ContainsKey("aid") && userInfo.ContainsKey("hash"))
+			{
+				pendingNotificationConfirmations.Add(new KeyValuePair<string, string>(userInfo["aid"], userInfo["hash"]));
+			}
+		}
+
+		/// <summary>
+		/// aid and hash pairs that OnNotification could not confirm while offline. Kept in memory
+		/// only, so they do not outlive the process.
+		/// </summary>
+		private readonly List<KeyValuePair<string, string>> pendingNotificationConfirmations = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Sends the queued confirmations once a connection is available; while offline the queue
+		/// is kept. A confirmation that fails again is reported and not queued a second time.
+		/// </summary>
+		private async void ConfirmPendingNotifications()
+		{
+			if (pendingNotificationConfirmations.Count == 0)
+			{
+				return;
+			}
+
+			INetworkConnectionMonitorService networkConnectionMonitorService = Mvx.Resolve<INetworkConnectionMonitorService>();
+			if (!await networkConnectionMonitorService.IsInternetConnectionAvailable())
+			{
+				return;
+			}
+
+			List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>(pendingNotificationConfirmations);
+			pendingNotificationConfirmations.Clear();
+
+			foreach (KeyValuePair<string, string> confirmation in pending)
+			{
+				try
+				{
+					await Mvx.Resolve<ICustomerProcessService>().ConfirmNotification(confirmation.Key, confirmation.Value);
+				}
+				catch (Exception ex)
+				{
+					Mvx.Resolve<IExceptionReportingService>().ReportException(ex, false);
+				}
+			}
 		}
 
 		private void RemoveNotificationsFromNotificationCenterAndResetAppBadge()
